Evolving the population one generation per command is tedious: to see where the search gets after fifty generations you have to type nextgen fifty times, and the whole pool is printed after every step. A trailing number typed after the population and mutation probability is silently ignored today. nextgen should accept an optional generation count and run that many generations in one go. It should print the pool and best route once at the end, and still keep the shortest route seen along the way. Without the count, it should behave exactly as now.

Right now the nextgen case parses argv[1] as an int and argv[2] as a double, calls nextGenpool once, sorts the result into genepool and replaces best if the new head is strictly shorter. It then prints the pool and best and recurses into Core. Anything after argv[2] is never looked at, so "nextgen 40 0.05 25" quietly runs a single generation. That is the gap. A genetic search needs many generations before it shows anything, and the console only offers them one prompt at a time, each followed by a full pool dump.

I want an optional third argument giving the number of generations, defaulting to one. I considered a separate command for repeated runs. But it would duplicate the parsing, the usage line and the best-tracking logic of nextgen, and the help text would grow another entry. Extending nextgen keeps one code path. It also follows the way popgen already treats a trailing optional argument.

The population and the mutation probability are parsed once, before the loop, into locals. That way a bad argument fails before any generation runs and the pool is left untouched. The generation count comes from argv[3] when argv.Length is greater than 3, otherwise it is 1. A count below one throws ArgumentOutOfRangeException, which the existing catch(Exception) turns into the usage line, as with any other bad argument. Inside the loop each iteration does what the single step does today: nextGenpool on the current genepool, sort into genepool, compare the head against best. Printing stays after the loop, so the pool and best appear once.

The best comparison must happen inside the loop, not once at the end. If it only checked the final pool, a short route that appears in generation 10 and is lost by generation 25 would never reach best. That would break what the comment above the check promises: best holds the shortest route seen across generations even if a later pool is worse. So I keep the comparison per generation and reword the comment to say so. The doc comment on best and the file header describe nextgen in terms of a single new pool, so both need rewording too.

Examples. "nextgen 40 0.05" today runs one generation and prints the pool and best. After the change, generations is 1 and the output is identical. "nextgen 40 0.05 25" today also runs one generation and ignores the 25. After the change it runs 25 generations and prints the final pool and the best route met along the way. "nextgen 40 0.05 0" and "nextgen 40 0.05 -3" both print usage without touching genepool.

There is one behavioural difference for input that was accepted before. "nextgen 40 0.05 junk" used to run a generation and ignore the junk. Now int.Parse("junk") throws and the usage line is printed instead. I think this is right, because the third slot now means something. Arguments beyond the fourth are still ignored. If popgen has not run, genepool is empty. The first iteration then fails where it failed before, at genepool[0] or inside nextGenpool, and the catch prints usage, so that path is unchanged.

The usage text appears twice: in the nextgen catch and in the default help listing. Both need the new optional slot, written as [generations:int] to match the existing bracketed style. Both old lines contain the same text at different indentation. I anchor each one on its neighbouring line so they are replaced independently. Nothing else in the file refers to the argument layout of nextgen. The entry point and Core keep their signatures, so callers going through main are unaffected.

A test should feed stdin with popgen, then a nextgen with a count, then exit. It should check that main still returns 0, and that the pool is printed once per nextgen command rather than once per generation. A second case should confirm that a count of 0 prints the nextgen usage line. A third should check that a two-argument nextgen still produces the same output shape as before.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive console for a genetic route search over a city network: Core reads a line,
  * splits it into arguments and dispatches on the first word. extract loads a distance matrix into
- * citynet, popgen fills genepool and sets best, and nextgen evolves genepool while keeping best.
+ * citynet, popgen fills genepool and sets best, and nextgen evolves genepool over one or more
+ * generations while keeping best.
  * best, testcxover and testmutate only print results. The three static fields are the only state
  * kept between commands, so each command works on the network and pool left by earlier ones. All
  * output goes through F# printf formats built by the private helpers at the end.
@@ -27,7 +28,7 @@
         public static GenoRoute[] genepool = RouteRegistry.Routes;
         /// <summary>
         /// The route shown as Best; popgen overwrites it, while nextgen replaces it only when the
-        /// new pool's first route is shorter.
+        /// first route of a new pool is shorter, checking after every generation it runs.
         /// </summary>
         public static GenoRoute best = RouteRegistry.EmptyRoute;
         /// <summary>
@@ -157,19 +158,28 @@
 
                     case "nextgen":
                         try {
-                            // The population argument is passed to nextGenpool as typed. Any
-                            // non-integer, non-double or missing argument lands in the catch and
-                            // prints usage.
-                            var next = nextGenpool(citynet, genepool, int.Parse(argv[1]), double.Parse(argv[2]));
-                            var pool = next.Item1;
-                            genepool = sortbyDistance.Invoke(pool);
-                            // best starts as the head of the popgen pool and is replaced only by a
-                            // strictly shorter route, so it holds the shortest route seen across
-                            // generations even if a later pool is worse. If popgen has not run,
-                            // the pool is empty and genepool[0] throws, which prints the nextgen
-                            // usage.
-                            if((best.Distance) > genepool[0].Distance) {
-                                best = genepool[0];
+                            // The population argument is passed to nextGenpool as typed. An
+                            // optional third argument repeats the step that many times, one
+                            // generation when it is left out. Any non-integer, non-double or
+                            // missing argument, or a generation count below one, lands in the
+                            // catch and prints usage before any generation runs.
+                            int population  = int.Parse(argv[1]);
+                            double mutation = double.Parse(argv[2]);
+                            int generations = argv.Length > 3 ? int.Parse(argv[3]) : 1;
+                            if(generations < 1)
+                                throw new ArgumentOutOfRangeException("generations");
+                            for(int generation = 0; generation < generations; generation++) {
+                                var next = nextGenpool(citynet, genepool, population, mutation);
+                                var pool = next.Item1;
+                                genepool = sortbyDistance.Invoke(pool);
+                                // best starts as the head of the popgen pool and is replaced only
+                                // by a strictly shorter route, checked after every generation, so
+                                // it holds the shortest route seen across generations even if a
+                                // later pool is worse. If popgen has not run, the pool is empty
+                                // and the first generation throws, which prints the nextgen usage.
+                                if((best.Distance) > genepool[0].Distance) {
+                                    best = genepool[0];
+                                }
                             }
 
                             // The pool printing mirrors popgen, but best may be an older route
@@ -183,7 +193,7 @@
                         }
 
                         catch(Exception) {
-                            PrintFormatLine(" nextgen [population:int] [mutateprobability:double]");
+                            PrintFormatLine(" nextgen [population:int] [mutateprobability:double] [generations:int]");
                             return Core(input);
                         }
 
@@ -251,7 +261,7 @@
                         // Any unknown command prints this help and prompts again.
                         PrintFormatLine(" extract [filename:string]");
                         PrintFormatLine(" popgen [from:int] [to:int] [population:int] [verb:\"-v\"]");
-                        PrintFormatLine(" nextgen [population:int] [mutateprobability:double]");
+                        PrintFormatLine(" nextgen [population:int] [mutateprobability:double] [generations:int]");
                         PrintFormatLine(" testcxover [genoroute1:int] [genoroute2:int]");
                         PrintFormatLine(" testmutate [probability:double]");
                         PrintFormatLine(" exit");
